Settings indicators can show a stale state. After a press, a settings button redraws only its own check mark and blanks whatever sprites were wired into its twin list by hand. A sibling left out of that list keeps its old mark. Two buttons for the same option, such as music in two menus, also drift apart until one is re-enabled. Either way the screen can show two steering modes selected, or a muted sound marked as playing. After any press, every settings indicator on screen should match the stored settings, with no complete hand-wiring needed.

Today each SettingsButtons component handles only itself. On a press, a private method writes the GameManager settings, calls UpdateButtonSprite to redraw this button's own buttonSprite, and, for steering and handedness, calls DisableTwinSprites. That method blanks every sprite in twinButtonsSprites. The only other time an indicator is recomputed from the settings is OnEnable, which runs when play mode is active and GameManager.instance is not null.

So whether the other indicators are right depends on how twinButtonsSprites was filled in. The scene-building code creates every settings button with an empty twin array. Afterwards it assigns wheel and tilt as the twins of the "Buttons" option. The Wheel and Tilt buttons probably get their twins the same way, but nothing in this class requires it. If one of them is left out, pressing it changes the flags and leaves the old mark lit.

Here is a concrete case. Wheel steering is selected and the Tilt button has an empty twin array. The press sets wheelSteering false, buttonSteering false and tiltSteering true, then lights the Tilt mark. DisableTwinSprites loops over nothing, so the Wheel mark stays lit. Two steering modes now look selected while only one is stored. The same gap hits handedness: RightHanded and LeftHanded get empty arrays at creation and depend on being wired afterwards.

Music and sfx have a second gap. Their paths never read twinButtonsSprites, so there is no way at all to keep two music toggles in step. Suppose a pause menu and a main menu both hold a music toggle, both enabled, and the music is not muted. Pressing the first sets muteMusic to true and turns its own mark off, but the second stays lit. It is corrected only when its GameObject is disabled and enabled again.

The class already has the right source of truth. Every indicator can be derived from GameManager.instance.settings, and UpdateButtonSprite already does that for a single button. What is missing is a way for one press to reach the other buttons. I will keep a static list of the SettingsButtons that are currently enabled in play mode. OnEnable adds the component and a new OnDisable removes it. After any press, a static RefreshAllButtons walks the list and calls UpdateButtonSprite on each entry. The marks then follow the settings rather than the wiring.

Another approach is to fill twinButtonsSprites automatically, for example by searching siblings. That still leaves the music and sfx case unsolved, and "twin" would have to be defined for options that are not exclusive. Another is to recompute every indicator in Update each frame, which costs work on every button every frame to catch something that changes only on a press. A registry updated in OnEnable and OnDisable is cheap and stays accurate. OnEnable still covers a menu opened after the settings changed, because disabled buttons are skipped and resync when they return.

I am keeping twinButtonsSprites and DisableTwinSprites unchanged. The scene code assigns the field, so it must keep compiling. A twin sprite might also belong to something that is not a SettingsButtons, and then blanking it is still the only thing that turns it off. The order becomes: redraw self, blank the twins, then refresh everyone. The refresh can only re-light a twin whose own setting is on. For the exclusive steering and handedness flags that cannot happen, because the press has just cleared those flags. So the outcome for wired twins is exactly what it is today.

UpdateButtonSprite currently runs seven near-identical if/else blocks that each set buttonSprite.enabled to true or false. Since every button will now go through it on every press, I want the mapping stated once. The method will become a single assignment from a new private IsOptionOn. That method returns the matching steering flag for wheel, buttons and tilt. It returns the negated mute flag for music and sfx, settings.rightHanded for rightHanded, and its inverse for leftHanded. These are the same truth values the current branches produce. The explanatory comments about music and sfx being lit when unmuted, and about left-handed pairing with right-handed, move into the documentation of IsOptionOn so they stay true.

One small difference: the current switch does nothing for a value outside the seven enum members, while IsOptionOn falls through to false. The only way to get such a value is a bad cast. I consider switching that sprite off acceptable.

OnEnable needs a slight restructure. Registration should not depend on GameManager.instance existing, or a button enabled before the manager is created would never be refreshed. I return early when not playing, so edit-mode enables never touch the static list. Then I register with a Contains check so a repeated enable cannot add duplicates. The resync stays behind the GameManager null check as before, and the comment is updated to say that.

RefreshAllButtons returns at once if GameManager.instance is null, because IsOptionOn reads its settings. It iterates backwards and drops entries that compare equal to null. A destroyed component normally goes through OnDisable first, but a scene unload or a stale entry after a domain-reload-free play session should not throw. Walking backwards also keeps RemoveAt safe inside the loop.

The new loop calls nothing outside this class. It only uses UpdateButtonSprite, so it cannot re-enter GameManager.MusicToggle or TouchSteering. In Music I call the refresh before MusicToggle so the existing order stays: flag change, indicator redraw, then the notification. In RightHanded and LeftHanded the refresh sits before the inGame check, so the TouchSteering call is unchanged. The comment in WheelSteering about twins being turned off without rechecking their settings would become misleading. I will reword it to say the twins are blanked and then every enabled button is redrawn from the settings. The "Unlike sfx" note in Music stays true and stays.

The list needs System.Collections.Generic, so that import goes in next to UnityEngine. No public name changes. SettingsButtonTypes, button, buttonSprite and twinButtonsSprites keep their types, so the scene-building calls compile and behave as before.

A play-mode test should pin down four things. First, build Wheel, Buttons and Tilt with empty twin arrays, select Wheel, press Tilt, and check that only the Tilt sprite is enabled. Second, create two music buttons, press one, and check that both sprites follow muteMusic. Third, press RightHanded with LeftHanded unwired and check the left sprite goes off. Fourth, disable a button, press another, re-enable the first, and confirm that OnEnable still resyncs it and that a disabled button is never touched by the refresh.

@@ -5,6 +5,7 @@
  * and DisableTwinSprites clears the indicators listed in twinButtonsSprites.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SettingsButtons : MonoBehaviour {
 
@@ -30,67 +31,75 @@
 	/// </summary>
 	public UISprite[] twinButtonsSprites;
 
+	/// <summary>
+	/// Every SettingsButtons enabled in play mode; a press redraws all of them from the settings so
+	/// indicators stay in step even when twinButtonsSprites is incomplete or another menu shows the
+	/// same option.
+	/// </summary>
+	private static readonly List<SettingsButtons> activeButtons = new List<SettingsButtons>();
+
 	void OnEnable(){
-		// Resyncs the indicator with the current settings on every enable; skipped when not
-		// playing or when GameManager is missing.
-		if (Application.isPlaying && GameManager.instance != null) {
+		// Registers for redraws and resyncs the indicator with the current settings on every
+		// enable; skipped when not playing, and the resync also when GameManager is missing.
+		if (!Application.isPlaying) {
+			return;
+		}
+		if (!activeButtons.Contains (this)) {
+			activeButtons.Add (this);
+		}
+		if (GameManager.instance != null) {
 			UpdateButtonSprite ();
 		}
 	}
 
+	void OnDisable(){
+		activeButtons.Remove (this);
+	}
+
 	private void UpdateButtonSprite(){
+		buttonSprite.enabled = IsOptionOn ();
+	}
+
+	/// <summary>
+	/// Whether this button's option is selected in the GameManager settings. For music and sfx the
+	/// option is on when the sound is not muted; leftHanded is on only when rightHanded is false,
+	/// so one of the pair is on at a time.
+	/// </summary>
+	private bool IsOptionOn(){
 		switch (button){
 		case SettingsButtonTypes.wheel:
-			if(GameManager.instance.settings.wheelSteering){
-				buttonSprite.enabled = true;
-			}else{
-				buttonSprite.enabled = false;
+			return GameManager.instance.settings.wheelSteering;
+		case SettingsButtonTypes.buttons:
+			return GameManager.instance.settings.buttonSteering;
+		case SettingsButtonTypes.tilt:
+			return GameManager.instance.settings.tiltSteering;
+		case SettingsButtonTypes.music:
+			return !GameManager.instance.settings.muteMusic;
+		case SettingsButtonTypes.sfx:
+			return !GameManager.instance.settings.muteFX;
+		case SettingsButtonTypes.rightHanded:
+			return GameManager.instance.settings.rightHanded;
+		case SettingsButtonTypes.leftHanded:
+			return !GameManager.instance.settings.rightHanded;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Redraws the indicator of every enabled settings button from the current settings, so options
+	/// that share a flag or exclude each other never show a stale state.
+	/// </summary>
+	private static void RefreshAllButtons(){
+		if (GameManager.instance == null) {
+			return;
+		}
+		for (int i = activeButtons.Count - 1; i >= 0; i--) {
+			SettingsButtons other = activeButtons[i];
+			if (other == null) {
+				activeButtons.RemoveAt (i);
+				continue;
 			}
-			break;
-		case SettingsButtonTypes.buttons:
-			if(GameManager.instance.settings.buttonSteering){
-				buttonSprite.enabled = true;
-			}else{
-				buttonSprite.enabled = false;
-			}
-			break;
-		case SettingsButtonTypes.tilt:
-			if(GameManager.instance.settings.tiltSteering){
-				buttonSprite.enabled = true;
-			}else{
-				buttonSprite.enabled = false;
-			}
-			break;
-		case SettingsButtonTypes.music:
-			// For music and sfx the indicator is lit when the sound is not muted.
-			if(GameManager.instance.settings.muteMusic){
-				buttonSprite.enabled = false;
-			}else{
-				buttonSprite.enabled = true;
-			}
-			break;
-		case SettingsButtonTypes.sfx:
-			if(GameManager.instance.settings.muteFX){
-				buttonSprite.enabled = false;
-			}else{
-				buttonSprite.enabled = true;
-			}
-			break;
-		case SettingsButtonTypes.rightHanded:
-			if(!GameManager.instance.settings.rightHanded){
-				buttonSprite.enabled = false;
-			}else{
-				buttonSprite.enabled = true;
-			}
-			break;
-		case SettingsButtonTypes.leftHanded:
-			// Lit only when rightHanded is false, so one of the pair is lit at a time.
-			if(GameManager.instance.settings.rightHanded){
-				buttonSprite.enabled = false;
-			}else{
-				buttonSprite.enabled = true;
-			}
-			break;
+			other.UpdateButtonSprite ();
 		}
 	}
 
@@ -127,9 +136,10 @@
 		GameManager.instance.settings.buttonSteering = false;
 		GameManager.instance.settings.tiltSteering = false;
 		UpdateButtonSprite ();
-		// The twins are turned off without rechecking their settings; this matches them because
-		// this option has just cleared their flags.
+		// The twins are turned off straight away; every enabled button is then redrawn from the
+		// settings, which also covers siblings missing from twinButtonsSprites.
 		DisableTwinSprites ();
+		RefreshAllButtons ();
 	}
 	private void ButtonsSteering(){
 		GameManager.instance.settings.wheelSteering = false;
@@ -137,6 +147,7 @@
 		GameManager.instance.settings.tiltSteering = false;
 		UpdateButtonSprite ();
 		DisableTwinSprites ();
+		RefreshAllButtons ();
 	}
 	private void TiltSteering(){
 		GameManager.instance.settings.wheelSteering = false;
@@ -144,21 +155,25 @@
 		GameManager.instance.settings.tiltSteering = true;
 		UpdateButtonSprite ();
 		DisableTwinSprites ();
+		RefreshAllButtons ();
 	}
 	private void Music(){
 		GameManager.instance.settings.muteMusic = !GameManager.instance.settings.muteMusic;
 		UpdateButtonSprite ();
+		RefreshAllButtons ();
 		// Unlike sfx, music also notifies GameManager after the flag changes.
 		GameManager.instance.MusicToggle ();
 	}
 	private void Sfx(){
 		GameManager.instance.settings.muteFX = !GameManager.instance.settings.muteFX;
 		UpdateButtonSprite ();
+		RefreshAllButtons ();
 	}
 	private void RightHanded(){
 		GameManager.instance.settings.rightHanded = true;
 		UpdateButtonSprite ();
 		DisableTwinSprites ();
+		RefreshAllButtons ();
 		// The live touch layout switches only during play; otherwise only the stored flag changes.
 		if (GameManager.instance.inGame) {
 			TouchSteering.instance.ChangeToRightHanded();
@@ -168,6 +183,7 @@
 		GameManager.instance.settings.rightHanded = false;
 		UpdateButtonSprite ();
 		DisableTwinSprites ();
+		RefreshAllButtons ();
 		if (GameManager.instance.inGame) {
 			TouchSteering.instance.ChangeToLeftHanded();
 		}
